Sharing a selection that spans several device groups fails all at once when anything goes wrong after the first save. If one later group's save is rejected, the remaining groups are never saved, and the failures already collected are not shown. A device code that appears twice among the results, or an error code without a usable localized text, ends the run quietly: only a log line is written and no dialog appears. The user should see one warning that lists every failure, while the other groups are still shared and recorded. The busy state should also always be cleared on the UI thread.

ShareSelectedItems saves the first selected container together with the rest of the selection. It then loops over the further top-level groups and calls deviceShareBusiness.SaveShareCataLog once per group. Each call's results go into errorList, which is the running total shown at the end in the DeviceShareErrorView dialog. The method has two catches. An IVSException ends everything with MessageBoxHelper.ShowError(ex.Key). Any other exception is logged, and IsLoading is set to false directly, off the dispatcher.

The weakest point is the per-group loop. The saves for the later groups are not guarded one by one. If the second of three groups throws an IVSException, control jumps to the outer catch. The third group is never saved. Neither of them is recorded in DeviceCodeShareItemsDict, and every error already gathered in errorList, including those from the first save, is dropped in favour of a single message by key. The first save has already happened at that point, so the user sees one generic error even though part of the work succeeded, and gets no per-device detail.

The second point is errorDict. It is built with errorList.ToDictionary(p => p.DeviceCode), and the comment above it already admits that two results with the same code make it throw. The error list gathers results from several saves, and probably also from ProcessShareDomain, so a repeated code is not far-fetched. A null DeviceCode would throw as well. Either way an ArgumentException falls into the general catch. That skips the IsDev update, leaves ShareItemList uncleared and never shows the dialog. A list with two entries whose DeviceCode is "C1" therefore produces only a log line today. With the fix it produces a dictionary with one entry for "C1", and the dialog shows both rows.

The third point is the localization of each entry. The code calls string.Format(ResourcesService.FindLanguageResource(p.DevErrorCode), p.DevErrorCode). If no text exists for a code and the lookup gives back null, string.Format throws ArgumentNullException. If the text holds a stray brace, it throws FormatException. One unknown error code then hides the whole dialog, which is the worst place for error handling to fail.

For the loop, I catch IVSException around each group's SaveShareCataLog. The exception becomes a result entry whose DeviceCode is the group's GroupCode and whose DevErrorCode is ex.Key, and that entry joins errorList. I prefer this to rethrowing or stopping the loop because the loop's purpose is to save each group independently with its own parameters. The next statement, AddGroupToDeviceCodeShareItemsDict(groupItem, errorList), already skips a node whose code is among the errors. As I read it, a group's origin code is its plain GroupCode, so the failed group and its subtree are left unrecorded without any extra logic. ex.Key is the same key the outer catch passes to ShowError, so it is probably also a valid resource key for the later description lookup. I also guard against a null result before AddRange, since a null would raise the same silent abort. The first save stays unguarded. If it throws, nothing has been saved yet, and the existing ShowError path is the right answer.

For errorDict I keep the variable and its type. I build it from the entries that have a code, grouped by DeviceCode, and keep the first result of each group. The dialog still receives the full errorList, so no failure disappears from what the user reads. Only the lookup no longer throws. I considered removing duplicates from errorList itself, but two rows for one device can carry different error codes, and dropping either would hide information.

For the descriptions I move the formatting into a small private method on the view model that takes the result entity. When the lookup gives back nothing, it logs the code through LogService.InfoFormatted and returns the code as text. When string.Format raises FormatException, it logs the exception and returns the raw template. Otherwise the result is exactly what the current expression produces, so codes that localize correctly look the same as today. I keep the method an instance member so that it uses LogService and ResourcesService the way the rest of the class does.

In the general catch I wrap IsLoading = false in Application.Current.Dispatcher.CheckAndInvoke, as every other path in this method already does. The comment stays accurate about logging only, and I extend it to say the busy flag is now cleared on the UI thread. The comments above the errorDict line and the description line currently describe the throwing behaviour, so they have to say what happens now.

Worked example: groups G1, G2 and G3 are selected, and G2's save throws an IVSException whose Key is "K". Today the user gets ShowError("K"), G3 is never saved, and nothing about G1's per-device failures is shown. After the change, errorList contains G1's results plus an entry with DeviceCode equal to G2's GroupCode and DevErrorCode "K", followed by G3's results. G3 is saved and recorded, G2 is not recorded, and the warning dialog lists every entry. A test should pin exactly that sequence with a business stub that throws for one group. It should also cover a result list with a repeated DeviceCode, expecting the dialog and not a logged ArgumentException, and an error code with no resource text, expecting the code itself as the description.

@@ -113,10 +113,28 @@
                         // Because SharingItemDict persists across calls, nodes already converted
                         // in the first pass are not converted again here.
                         var shareGroups = ConvertToShareItems(new List<TreeItemBase> { sortItem }, parent);
-                        var errorLists = deviceShareBusiness.SaveShareCataLog(SelectedExDomainItem.Entity.ExDomainCode,
+                        // A failed save of one group becomes an error entry for that group, so the
+                        // remaining groups are still saved and the errors gathered so far still
+                        // reach the summary dialog.
+                        List<DevShareResultEntity> errorLists;
+                        try
+                        {
+                            errorLists = deviceShareBusiness.SaveShareCataLog(SelectedExDomainItem.Entity.ExDomainCode,
                                                                               shareGroups.Select(p => p.Entity).ToList(),
                                                                              new List<ShareDevEntity>(), devShareParam);
-                        errorList.AddRange(errorLists); //添加到共享总结果中
+                        }
+                        catch (IVSException ex)
+                        {
+                            LogService.Error(ex);
+                            errorLists = new List<DevShareResultEntity>
+                            {
+                                new DevShareResultEntity { DeviceCode = groupItem.Entity.GroupCode, DevErrorCode = ex.Key }
+                            };
+                        }
+                        if (errorLists != null)
+                        {
+                            errorList.AddRange(errorLists); //添加到共享总结果中
+                        }
                         // The cumulative error list is passed, so a group is recorded only when no
                         // error from the whole run so far matches its code.
                         AddGroupToDeviceCodeShareItemsDict(groupItem, errorList);
@@ -159,9 +177,12 @@
                 // added to errorList also count against it.
                 if (domain != null) AddGroupToDeviceCodeShareItemsDict(domain, errorList);
 
-                // Keyed by DeviceCode, so two results with the same code make ToDictionary throw;
-                // that exception is handled by the general catch below.
-                var errorDict = errorList.ToDictionary(p => p.DeviceCode);
+                // Keyed by DeviceCode; a device reported by more than one save keeps its first
+                // result and results without a code are left out, so repeated failures no longer
+                // abort the run before the errors are shown.
+                var errorDict = errorList.Where(p => p.DeviceCode != null)
+                                         .GroupBy(p => p.DeviceCode)
+                                         .ToDictionary(g => g.Key, g => g.First());
                 // IsDev becomes false only when both checks hold for an item, and it is assigned
                 // before the list is cleared below.
                 ShareItemList.ForEach(p => p.IsDev = !(IsContainDeviceCode(p) && IsSameLevelGroup(p, parent)));
@@ -175,9 +196,9 @@
 
                 if (errorList.Count > 0)
                 {
-                    // Each error code is used as the resource key, and the text found is a format
-                    // string whose {0} receives the code itself.
-                    errorList.ForEach(p => p.DevErrorCodeDes = string.Format(ResourcesService.FindLanguageResource(p.DevErrorCode), p.DevErrorCode));
+                    // Each error code is used as the resource key; a missing or malformed text
+                    // falls back so that one unknown code does not hide the whole dialog.
+                    errorList.ForEach(p => p.DevErrorCodeDes = GetShareErrorDescription(p));
 
                     // The error grid and dialog must be created on the UI thread; the dialog lists
                     // every entry of errorList beneath the localized "Error4" message.
@@ -205,9 +226,10 @@
             }
             catch (Exception ex)
             {
-                // Any other exception is only logged, with no dialog shown.
+                // Any other exception is only logged, with no dialog shown; the busy flag is
+                // still cleared on the UI thread as in the other paths.
                 LogService.Error(ex);
-                IsLoading = false;
+                Application.Current.Dispatcher.CheckAndInvoke(() => { IsLoading = false; });
             }
         }
 
@@ -240,6 +262,33 @@
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// 获取共享错误的描述
+        /// </summary>
+        /// <param name="error">共享结果</param>
+        /// <returns></returns>
+        private string GetShareErrorDescription(DevShareResultEntity error)
+        {
+            // Falls back to the code itself when no text is found for it, and to the raw text
+            // when it is not a valid format string, e.g. one with an unbalanced brace.
+            string code = Convert.ToString(error.DevErrorCode);
+            string template = ResourcesService.FindLanguageResource(error.DevErrorCode);
+            if (string.IsNullOrEmpty(template))
+            {
+                LogService.InfoFormatted("No language resource for share error code:{0}", code);
+                return code;
+            }
+            try
+            {
+                return string.Format(template, error.DevErrorCode);
+            }
+            catch (FormatException ex)
+            {
+                LogService.Error(ex);
+                return template;
             }
         }
 
